The watch objects in the Outlook hook tests can only be stopped by a test flipping their stop flag by hand before sending messages. A real watch usually stops by itself once it has seen what it waited for, and nothing covers that. I want the test watch to optionally stop by itself after a given number of messages. I also want cases showing that only messages actually handed to the watch count toward that number: messages for other windows, ignored messages and redraw notices must not use it up. The watch behind it must still get everything.

The test watch records every message it is handed as its number in text, and records redraw notices as "start" and "end". Its StopWatch property simply returns the public Stop field. Today the only way to end a watch is for the test to set Stop to true up front. StopWatchRemovesAndDisposesWithoutSkippingTheNext does exactly that. It shows that a watch with Stop set still receives its first message, then is disposed and dropped, so the watch behind it keeps receiving.

That leaves a gap. A watch object in use probably decides for itself when it is done, from what it has received, rather than having the decision set from outside before anything happens. Nothing exercises a StopWatch whose answer changes between messages. A hook that reads StopWatch once when a watch is added, or that drops a watch one message too early or too late, would pass every current case.

I want an optional limit on the test watch. With a limit of n, StopWatch turns true once the watch has been handed n messages. With no limit, which is the default, the watch behaves exactly as now. Stop stays and still works on its own. StopWatch becomes Stop, or else a positive limit that has been reached.

The count must cover messages only, not redraw notices. Seen mixes both kinds. If the limit counted Seen.Count, a redraw toggle would use up two slots of a watch that cares about window messages, and the count would depend on how many start and end notices the hook sends. So the watch keeps a private counter that only ProcessHookEvent increments. START_WM_SETREDRAW and END_WM_SETREDRAW leave it alone.

I keep the one-argument constructor and chain it to a new one that takes the limit, with zero meaning no limit. The Watch class is internal to the tests, but all the current cases build it through the Watching helper. Adding an overload of Watching that takes the limit, and letting the old one pass zero, leaves every existing call untouched.

I could have used a predicate instead of a count, such as a callback deciding from the last message whether to stop. That is more general than these tests need. It would also make the assertions harder to read than a plain number. A count states the intent directly: stop after two.

On timing, the existing stop test fixes one fact. A watch whose StopWatch is already true still gets the message in flight. So the hook probably asks StopWatch after handing over a message, not before. For a limit of 2, the first WM_SHOWWINDOW gives a count of 1 and StopWatch false, so the watch must not be disposed yet. The second gives a count of 2 and StopWatch true, so the watch is dropped. A third WM_SHOWWINDOW to the grid then reaches only the watch behind it.

Expected values for that case are as follows. The limited watch sees "24" and "24", and ends up disposed. The unlimited watch on the same grid sees "24", "24" and "24". Under the current lines there is no way to express this case at all. The closest is the Stop flag, which ends the watch after exactly one message.

I only assert Disposed as false after the first message, and as true at the end, not right after the second message. The existing test only pins disposal after a later message has passed. Checking it at that exact moment would rest on when the hook calls Dispose, which I would rather not assume.

The second case checks what does not count. The watch is on the grid with a limit of 1. WM_EXITSIZEMOVE to the pane is not handed to it, and WM_USER to the grid reaches no watch, as the lifecycle test already states. A redraw toggle sent to the pane reaches every watch only as start and end, as the redraw test shows; message 11 goes only to the watch of the window it was sent to. After all of that the counter is still 0 and the watch is alive. A WM_SHOWWINDOW to the grid is then the first counted message. It is seen, and the limit is reached. A second WM_SHOWWINDOW is not seen. So Seen ends as "start", "end", "24", and Disposed is true.

If the counter used Seen.Count instead, a limit of 1 would be hit by the start notice. The watch would never see "24". That is exactly the confusion the separate counter prevents, and this case pins it down.

Besides the Watch class, the Watching helper and the two new facts, the header comment needs one sentence. It currently says a watch records messages and redraw notices for its window. It should also say that a watch can be given a limit of messages after which it asks to stop. No existing assertion changes, and the current cases keep building watches without a limit.

@@ -1,7 +1,9 @@
 /*
  * Tests how the message hook of ADXOLHook hands host messages to watch objects. Each Watch, added
  * through MessageHook.AddWatchObjects, records the messages and redraw notices it gets for its
- * window, or for all windows when its handle is zero. Each test makes a v2010 hook on a host form
+ * window, or for all windows when its handle is zero. A watch may also be given a limit: once it
+ * has been handed that many messages (redraw notices do not count) it asks to stop by itself.
+ * Each test makes a v2010 hook on a host form
  * with a grid and a pane child, and it is disposed afterward unless the test already did so.
  */
 using System;
@@ -17,17 +19,24 @@
 	class Watch : IProcessHookEvent, IDisposable
 	{
 		readonly IntPtr handle;
+		readonly int limit;
+		int messages;
 		public readonly List<string> Seen = new List<string>();
 		public bool Stop, Disposed;
 
-		public Watch(IntPtr handle) { this.handle = handle; }
+		public Watch(IntPtr handle) : this(handle, 0) { }
+		/// <summary>
+		/// A watch that asks to stop by itself once it has been handed <paramref name="limit"/>
+		/// messages; redraw notices do not count, and zero means it never stops by itself.
+		/// </summary>
+		public Watch(IntPtr handle, int limit) { this.handle = handle; this.limit = limit; }
 		public IntPtr WindowHandle { get { return handle; } }
-		public bool StopWatch { get { return Stop; } }
+		public bool StopWatch { get { return Stop || (limit > 0 && messages >= limit); } }
 		/// <summary>
 		/// Messages are stored as their numbers in text; redraw notices are stored as start and
 		/// end.
 		/// </summary>
-		public void ProcessHookEvent(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam) { Seen.Add(message.ToString()); }
+		public void ProcessHookEvent(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam) { messages++; Seen.Add(message.ToString()); }
 		public void START_WM_SETREDRAW(IntPtr hWnd) { Seen.Add("start"); }
 		public void END_WM_SETREDRAW(IntPtr hWnd) { Seen.Add("end"); }
 		public void Dispose() { Disposed = true; }
@@ -57,7 +66,12 @@
 
 		Watch Watching(Control c)
 		{
-			Watch w = new Watch(c == null ? IntPtr.Zero : c.Handle);
+			return Watching(c, 0);
+		}
+
+		Watch Watching(Control c, int limit)
+		{
+			Watch w = new Watch(c == null ? IntPtr.Zero : c.Handle, limit);
 			hook.MessageHook.AddWatchObjects(w);
 			return w;
 		}
@@ -108,6 +122,38 @@
 		}
 
 		[Fact]
+		public void WatchWithLimitStopsByItselfAfterThatManyMessages()
+		{
+			Watch limited = Watching(grid, 2), next = Watching(grid);
+			Win.Send(grid, WM_SHOWWINDOW, 1);
+			// One message is below the limit, so the watch is still kept.
+			Assert.False(limited.Disposed);
+			Win.Send(grid, WM_SHOWWINDOW, 0);
+			// The second message reaches the limit; the third goes only to the watch behind it.
+			Win.Send(grid, WM_SHOWWINDOW, 1);
+			Assert.True(limited.Disposed);
+			Assert.Equal(new[] { "24", "24" }, limited.Seen);
+			Assert.Equal(new[] { "24", "24", "24" }, next.Seen);
+		}
+
+		[Fact]
+		public void LimitCountsOnlyMessagesHandedToTheWatch()
+		{
+			Watch limited = Watching(grid, 1);
+			// Another window's message, a message no watch gets and redraw notices leave the
+			// limit untouched.
+			Win.Send(pane, WM_EXITSIZEMOVE);
+			Win.Send(grid, WM_USER);
+			Win.Send(pane, WM_SETREDRAW, 0);
+			Win.Send(pane, WM_SETREDRAW, 1);
+			Assert.False(limited.Disposed);
+			Win.Send(grid, WM_SHOWWINDOW, 1);
+			Win.Send(grid, WM_SHOWWINDOW, 0);
+			Assert.True(limited.Disposed);
+			Assert.Equal(new[] { "start", "end", "24" }, limited.Seen);
+		}
+
+		[Fact]
 		public void ImeCompositionFollowsStartAndEnd()
 		{
 			// The two messages sent here switch IsIMEComposition on and then off.
